The work-day figures on this page do not respect weekends. On a Monday, an item dated the previous Friday can show as three work days old, and a one-day cut-off lands on Sunday. On a Saturday or Sunday, ages can come out negative and the cut-off falls too late.

Ages, overdue times and cut-off dates should all count Monday to Friday only and agree with each other: an item dated on the cut-off is zero days overdue. Count by calendar date, ignoring the time of day, with future dates counted likewise as negative. Unreadable dates still show "unknown".

I start with the two conversions that everything else leans on. TranslateWorkDaysToNormalDays turns a chosen number of work days into calendar days to go back, and TranslateNormalDaysToWorkDays turns an elapsed number of calendar days into work days. They ought to be inverses of each other, and at the moment they are not.

The second one has the deeper problem. It takes only a count, gives five work days for every full seven, and then adds the remainder one for one. Whether a remainder of three days contains a weekend depends on which days they are, and a bare count cannot say. So the weekend is ignored exactly where it matters most, on items less than a week old.

Its handling of weekends does not rescue it. On a Saturday it takes two off the count and on a Sunday one, whatever the item's date is. The calls Now.AddDays(2) and Now.AddDays(1) there discard their results, so they do nothing at all. An item entered on a Saturday morning and viewed that afternoon has zero elapsed days, and the method returns -2, which CalculateTimeSince shows as "-2 days".

The first method is closer to right but has two faults. It adds the weekend only when Days is greater than TodayNo. From Monday, where TodayNo is 1, going back one work day has to reach Friday, but 1 > 1 is false, so it returns 1 and the date lands on Sunday. The same happens whenever the remaining days equal the day number: two days back from Tuesday is also Sunday.

The other fault shows on weekends. The method moves its own Now back to Friday, but that value is never handed back. RetutnDateXWorkDaysAgo subtracts the result from its own TodayDate, which is still Saturday or Sunday. The cut-off is therefore one or two days later than the arithmetic assumed.

A worked case: it is Monday 10 March 2025 at 10:00, and an item is dated Friday 7 March at 09:00. Today td.Days is 3, the loop is skipped, and the age reads "3 days". With a threshold of 1 the overdue time reads "2 days", while the cut-off is Sunday 9 March. Counting real work days, the days after Friday up to Monday are Saturday, Sunday and Monday, of which one counts. The age becomes "1 days", the cut-off becomes Friday 7 March, and the overdue time becomes "0 days".

A weekend case: it is Saturday 15 March 2025 and the threshold is 3. Now the method returns 3 and the cut-off is Wednesday 12 March. With the step back to Friday included it returns 1 + 3 = 4, which gives Tuesday 11 March, the same date that Friday would give. An item dated that Tuesday has Friday, Thursday and Wednesday behind it, so its age is 3 and it is exactly on the limit.

For the age I want a method that receives both dates, since that is the information the present one lacks. I could keep the count as input and guess the weekend from today's day number, as the opposite conversion does, but that would mean maintaining the same boundary reasoning twice, and that boundary is where the present error sits. CountWorkDaysBetween instead looks at the actual days. Its rule is simple: count the weekdays after the start, up to and including the end.

Walking every day would be wasteful for very old items, because the helper probably runs once per grid row. Any seven consecutive days hold exactly five work days, so I keep the five-per-week shortcut for whole weeks and inspect only the remaining days, at most six, backwards from the end date. The result does not depend on which end the whole weeks are taken from.

For the cut-off I keep the existing method and its shape, because its week loop is sound and only the boundary and the weekend start are wrong. Starting normaldays at 1 or 2 on a weekend carries the step back to Friday into the result, and comparing with >= makes the Friday before the week count as crossing the weekend. I also pass the date in, so the weekday and the subtraction come from the same moment rather than two separate reads of the clock, which could straddle midnight.

Counting by calendar date changes one more visible thing. At present td.Days only counts full 24-hour periods, so an item from Tuesday at 16:00 seen on Wednesday at 10:00 reads "0 days"; it will read "1 days". I think that is the right trade, because the cut-off is a date, and the two can only agree if the age ignores the hour too. The note at the top of the class should say so, since it is a rule that both halves of the page now share.

Edge cases follow from the counting rule. A start on Saturday or Sunday gives the same age on Monday as a start on Friday, namely 1. A date in the future swaps the two ends and returns the negative count, so negative ages remain possible there but no longer appear for something entered the same day. Parsing still sits inside the same try blocks, so a value that cannot be parsed still ends up as "unknown". A threshold of zero would give today on a weekday and Friday on a weekend. Public holidays are not considered, as before.

On callers, LANVOVEX.Tests has a class Approved that derives from ApprovedMaterialsInProcess, so the protected members must keep their signatures, and they do; only private methods change shape. Any test there that pins the old figures, or reaches the private conversions by reflection, has to be checked. The queries behind the grids probably list items older than CutOffDate, so an earlier cut-off would likely list slightly fewer items on the affected days. That is the intended effect, but the comparison used there is worth confirming.

The most valuable test is the relation between the two halves: for each of the seven weekdays and thresholds from 1 to 10, the work days counted from the computed cut-off to that day must equal the threshold. Beside that I would pin the Monday and Saturday cases above, a same-day item on a Saturday giving zero, a span of exactly seven days giving five, and a future date giving a negative count. Both methods take their dates as arguments, so none of the underlying checks needs to depend on the day it runs.

@@ -4,7 +4,8 @@
  * ids may view the page. On first load, the cut-off parameters come from the drop-down defaults;
  * each refresh handler clears the parameters, adds CutOffDate and the yes/no filter, and rebinds.
  * The protected formatting helpers take raw values and return "unknown" or empty text when parsing
- * fails.
+ * fails. Work days are Monday to Friday, and both the cut-off dates and the ages shown are counted
+ * by calendar date, ignoring the time of day.
  */
 using System;
 using System.Web;
@@ -37,22 +38,23 @@
         }
 
         /// <param name="Days"> work days (1-2-3-4-5)</param>
-        /// <returns> normal days from the date (with Friday and Saturday </returns>
-        private int TranslateWorkDaysToNormalDays(int Days)
+        /// <param name="Today">the day to go back from</param>
+        /// <returns> normal days from Today back to the work day that lies that many work days
+        /// earlier, with Saturdays and Sundays included </returns>
+        private int TranslateWorkDaysToNormalDays(int Days, DateTime Today)
         {
             int normaldays=0;
-            DateTime Now = DateTime.Now;
             // Monday to Friday count as days 1 to 5. Saturday (6) and Sunday (0) are moved back to
-            // Friday.
-            int TodayNo=(int)(Now.DayOfWeek);
+            // Friday, and the days of that move are part of the result.
+            int TodayNo=(int)(Today.DayOfWeek);
             if(TodayNo==6)
             {
-                Now=Now.AddDays(-1);
+                normaldays=1;
                 TodayNo=5;
             }
             if(TodayNo==0)
             {
-                Now=Now.AddDays(-2);
+                normaldays=2;
                 TodayNo=5;
             }
 
@@ -66,44 +68,39 @@
             }
             normaldays +=Days;
 
-            // If the remaining work days reach back past Monday, the weekend is crossed and 2 days
-            // are added. From Tuesday (2), 3 work days gives 3 + 2 = 5.
-            if(Days> TodayNo)
+            // Monday is TodayNo - 1 days back, so as many remaining work days as TodayNo already
+            // reach the Friday before it. The weekend is then crossed and 2 days are added. From
+            // Monday (1), 1 work day gives 1 + 2 = 3; from Tuesday (2), 3 gives 3 + 2 = 5.
+            if(Days>= TodayNo)
                 normaldays+=2;
 
             return normaldays;
         }
 
-        private int TranslateNormalDaysToWorkDays(int days)
-        {
-            int totalDays=0;
-            DateTime Now= DateTime.Now;
-            // On Saturday, days is reduced by 2; on Sunday, by 1.
-            int todayNo=(int)(Now.DayOfWeek);
-            if(todayNo==6)
-            {
-                todayNo=1;
-                Now.AddDays(2);
-                days-=2;
-            }
-            if(todayNo==0)
-            {
-                todayNo=1;
-                Now.AddDays(1);
-                days --;
-            }
-            // Each full 7 calendar days counts as 5 work days, and the remainder counts
-            // one-for-one. For example, 10 days gives 5 + 3 = 8. A negative span skips the loop
-            // and passes through unchanged.
-            while(!(days< 7))
-            {
-                totalDays+=5;
-                days-=7;
-            }
-            totalDays += days;
+        /// <summary>
+        /// counts the work days after StartDate, up to and including EndDate.
+        /// The time of day is ignored. From a Friday to the next Monday is 1 work day.
+        /// </summary>
+        /// <returns>number of work days, negative when StartDate is the later date</returns>
+        private int CountWorkDaysBetween(DateTime StartDate, DateTime EndDate)
+        {
+            if(StartDate.Date > EndDate.Date)
+                return -CountWorkDaysBetween(EndDate, StartDate);
+
+            int days=(EndDate.Date - StartDate.Date).Days;
+            // Any 7 days in a row hold 5 work days, so only the days left over (6 at most) have
+            // to be looked at one by one, going back from EndDate.
+            int totalDays=(days / 7) * 5;
+            DateTime day=EndDate.Date;
+            for(int left=days % 7; left > 0; left--)
+            {
+                if(day.DayOfWeek!=DayOfWeek.Saturday && day.DayOfWeek!=DayOfWeek.Sunday)
+                    totalDays++;
+                day=day.AddDays(-1);
+            }
             return totalDays;
         }
-        /// <returns>how many days passes since a certin date</returns>
+        /// <returns>how many work days passed since a certain date</returns>
         protected string CalculateTimeSince(object StartDate)
         {
             string mydate;
@@ -113,8 +110,7 @@
                 // A null value, a DBNull value, or an unparseable value throws here and is
                 // reported as "unknown".
                 DateTime FormatedStartState = DateTime.Parse(StartDate.ToString());
-                TimeSpan td = TodayDate - FormatedStartState;
-                mydate= TranslateNormalDaysToWorkDays( td.Days ).ToString() + " days";
+                mydate= CountWorkDaysBetween(FormatedStartState, TodayDate).ToString() + " days";
             }
             catch
             {
@@ -148,8 +144,7 @@
             try
             {
                 DateTime FormatedStartState = DateTime.Parse(StartDate.ToString());
-                TimeSpan td = TodayDate - FormatedStartState;
-                int numOfDays= TranslateNormalDaysToWorkDays( td.Days );
+                int numOfDays= CountWorkDaysBetween(FormatedStartState, TodayDate);
                 // ReportId picks the threshold to subtract: 1 uses ActualDropDownList and 2 uses
                 // SupplierApprovalDropDownList. Any other id leaves Days at 0, so the full age is
                 // returned. For example, an age of 8 work days with a threshold of 3 gives "5
@@ -187,7 +182,7 @@
             try
             {
                 WorkDaysNo=int.Parse(Days);
-                normalDaysNo=this.TranslateWorkDaysToNormalDays (WorkDaysNo);
+                normalDaysNo=this.TranslateWorkDaysToNormalDays (WorkDaysNo, TodayDate);
                 TodayDate=TodayDate.AddDays(-normalDaysNo);
                 retVal = ReturnSQLFormattedString(TodayDate);
             }
